Saved PDF receipts for thermal printer profiles look noticeably worse than what the printer produces. Thermal pages are rendered with hard one-bit text and nearest-neighbour logos, but every page is embedded in the PDF as a JPEG. JPEG smears those sharp edges into grey halos and speckles around each letter, which is exactly the content it handles worst. Thermal pages should be stored without any loss, so the PDF shows the same pixels the printer would print. Sheet (non-thermal) profiles can keep using JPEG, and the page structure and object layout of the PDF should stay as they are.

Today the renderer lays pages out in millimetres, and Render turns a stored page into a bitmap at 203 dpi for thermal profiles or 240 dpi otherwise. For thermal profiles Render deliberately produces hard-edged output: it sets TextRenderingHint to SingleBitPerPixelGridFit and draws images with NearestNeighbor interpolation. ReceiptPdf.Save then pushes every page through the same path. It looks up the JPEG encoder, saves the bitmap at quality 95, and writes the bytes as a DeviceRGB image under /DCTDecode. The comment at the head of the file says this plainly: Save "embeds the result as a JPEG".

That is the weak point. JPEG compresses 8×8 blocks through a frequency transform, and a one-bit glyph edge, a jump straight from 0 to 255, is the case where it rings the most. Even at quality 95 the edge pixels of text that was pure black on pure white come back as intermediate values, and faint noise shows up around every character. The result is blurrier than the thermal print it is supposed to document, and it cannot be used as a faithful copy of what went to the printer. Sheet profiles are different. They are drawn with AntiAliasGridFit and HighQualityBicubic, so their edges are already soft, and JPEG remains a reasonable choice for them.

The PDF format already offers the fix: an image XObject with /FlateDecode is lossless. Thermal receipts are monochrome by nature, so I embed them as 8-bit /DeviceGray, one byte per pixel. That needs three things that do not exist yet: reading the pixels out of the rendered bitmap, converting them to grey, and wrapping them in a zlib stream. DeflateStream writes raw deflate data only, but PDF's Flate filter expects the zlib framing defined in RFC 1950. That means a two-byte header before the data and an Adler-32 checksum of the uncompressed bytes after it, most significant byte first. I write 0x78 0x9C as the header. 0x789C is 30876, which is 31 × 996, so the header check passes, and it declares a 32 KB window. Adler-32 is two running sums modulo 65521. I reduce them every 5552 bytes, which is the standard largest block for which the second sum cannot overflow a uint. For an empty input the checksum is 1, so the trailer bytes would be 00 00 00 01.

I considered keeping DeviceRGB under Flate, which would be lossless for any colour at all. But three bytes per pixel for a monochrome roll is wasteful. The grey weighting 0.299 R + 0.587 G + 0.114 B maps any pixel with equal channels to exactly that value. Black text stays 0, the white background from g.Clear stays 255, and the rules drawn in Color.FromArgb(100, 100, 100) stay 100. I compute it in integers as (r·299 + g·587 + b·114 + 500) / 1000. For 100,100,100 that is 100500 / 1000 = 100, and for 255 it is 255500 / 1000 = 255. So current thermal content survives unchanged, except for any coloured pixels a logo might contain. The logos are opened with the thermal flag and are probably already monochrome, so that should not matter.

I also considered going further to 1-bit DeviceGray. That would be smaller still, but it needs a threshold, and the grey rules and any grey logo pixels would be forced to black or white. That no longer matches what Render produced, so 8 bits it is.

I read the pixels with LockBits in Format32bppArgb. GDI+ converts if the bitmap is stored differently, and in memory the bytes come out in B, G, R, A order. Stride can include padding and can be negative for bottom-up bitmaps. So I address each row as Scan0 plus y times Stride, copy it into a managed buffer with Marshal.Copy, and write the output densely at width bytes per row. An uncompressed DeviceGray image with BitsPerComponent 8 and no predictor expects exactly that layout. I ignore alpha, because Render clears to opaque white before drawing anything. UnlockBits sits in a finally block so an exception cannot leave the bitmap locked.

ReceiptPdf needs to know whether the renderer is thermal, but the profile field is private. I expose a read-only Thermal property on ReceiptRenderer that returns profile.Thermal. This only adds a member. Nothing existing changes shape, and constructing, Render and Pages behave exactly as before.

In Save, the image-object line stays as it is except that the filter and colour space now come from the chosen encoding. The object numbering stays the same, with ids 3 + 3i, +1 and +2. The content stream that scales the unit square to the MediaBox stays the same, /Width and /Height still come from bitmap.Width and bitmap.Height, /BitsPerComponent is still 8, and /Length is still the byte count of the embedded data. The offsets list is still appended right before the image object is written, so the xref keeps matching the ids. The printing path in the main program calls Render directly and never goes through the PDF, so nothing changes there.

I move the JPEG encoding into its own helper, and the PdfImage holder carries the data together with the filter and colour-space names. The comment "First throws if no JPEG encoder is installed" moves with it, because that is now only true on the sheet path. That is a small behaviour difference a caller could notice: saving a thermal receipt no longer needs a JPEG encoder on the machine. The CreateNew semantics stay untouched. Saving twice to the same path still throws IOException, and a failure during encoding still leaves whatever was written so far, just as it does today.

Two comments become false and need mending. The file's header comment says every page is embedded as a JPEG. The ReceiptPdf summary says "one full-page JPEG image per receipt page". Both now describe the split by profile. The single-line comment in Save about JPEG bytes under DCTDecode becomes a general statement about the encoded bytes under their matching filter. The new code also needs System.IO.Compression for DeflateStream and CompressionMode. The stream is created with leaveOpen set to true, so disposing it flushes the final deflate block without closing the MemoryStream before I append the checksum.

For a concrete example, take an 80 mm thermal roll. Its width is 80 × 203 / 25.4 ≈ 639.4, rounded up to 640 px. A page shrunk to a height of 150 mm is ceil(150 × 7.992…) = 1199 rows. Under the present lines that page becomes a quality-95 JPEG, and a black glyph edge decodes with values scattered between 0 and 255 around it. Under the new lines the same page becomes 640 × 1199 = 767,360 grey bytes. The long white runs deflate very well, the stream is declared as /DeviceGray /FlateDecode, and it decodes back to precisely 0 for text pixels, 255 for paper and 100 for the rule row.

A sheet profile keeps going through the Jpeg helper, with the same DeviceRGB, DCTDecode and quality 95 as today, so its output is byte-for-byte what it was.

A test should save a thermal receipt and check for "/Filter /FlateDecode" and "/ColorSpace /DeviceGray" on each image object. It should also save a sheet receipt and check that "/DCTDecode" remains. The existing check that the number of "/Subtype /Image" matches Pages.Count still holds for both. Stronger still would be to inflate the stream after skipping the two header bytes, compare its length to width × height, and confirm that the last four bytes equal the Adler-32 of the inflated data. It is also worth checking that a pixel under the rule reads exactly 100.

@@ -4,7 +4,8 @@
  * every page in its constructor. NewPage draws the seller and order header, the content helpers
  * call Need to break onto a new page when space runs out, and Finish adds the footer and stores
  * the page in Pages. Render turns one stored page into a bitmap at the profile's dpi, and
- * ReceiptPdf.Save calls it for each page and embeds the result as a JPEG. The file also brings
+ * ReceiptPdf.Save calls it for each page and embeds the result, as a JPEG for sheet profiles and
+ * as losslessly compressed greyscale for thermal ones. The file also brings
  * forward a window of another running process with the same name, and plays a notification sound
  * loaded from an embedded resource.
  */
@@ -15,6 +16,7 @@
 using System.Drawing.Printing;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 
@@ -36,6 +38,11 @@
     private ReceiptPage page;
     private float y;
     public readonly List<ReceiptPage> Pages = new List<ReceiptPage>();
+    /// <summary>
+    /// True when the pages were laid out for a thermal roll. ReceiptPdf uses it to keep the
+    /// one-bit text sharp instead of passing it through JPEG.
+    /// </summary>
+    public bool Thermal { get { return profile.Thermal; } }
 
     public ReceiptRenderer(Settings cfg, Order order, Branding brand) {
         this.cfg = cfg; this.order = order; this.brand = brand ?? new Branding();
@@ -274,7 +281,9 @@
 }
 
 /// <summary>
-/// Writes a minimal PDF with one full-page JPEG image per receipt page.
+/// Writes a minimal PDF with one full-page image per receipt page. Sheet profiles are embedded as
+/// JPEG; thermal profiles as Flate-compressed 8-bit greyscale, so their hard-edged text keeps its
+/// pixels exactly.
 /// </summary>
 public static class ReceiptPdf {
     /// <summary>
@@ -282,6 +291,51 @@
     /// the decimal separator.
     /// </summary>
     static string N(float n) { return n.ToString("0.###", CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// An encoded page image together with the dictionary entries that describe it.
+    /// </summary>
+    sealed class PdfImage { public byte[] Data; public string Filter, ColorSpace; }
+    /// <summary>
+    /// JPEG at quality 95 in RGB, for anti-aliased sheet pages where the slight blur does not
+    /// show. First throws if no JPEG encoder is installed.
+    /// </summary>
+    static PdfImage Jpeg(Bitmap bitmap) {
+        using (var jpegStream = new MemoryStream()) {
+            var jpeg = ImageCodecInfo.GetImageEncoders().First(c => c.MimeType == "image/jpeg");
+            using (var parameters = new EncoderParameters(1)) { parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 95L); bitmap.Save(jpegStream, jpeg, parameters); }
+            return new PdfImage { Data = jpegStream.ToArray(), Filter = "/DCTDecode", ColorSpace = "/DeviceRGB" };
+        }
+    }
+    /// <summary>
+    /// Lossless greyscale for thermal pages, whose one-bit text and nearest-neighbour logos would
+    /// gain JPEG ringing around every edge.
+    /// </summary>
+    static PdfImage Flate(Bitmap bitmap) { return new PdfImage { Data = Zlib(GrayPixels(bitmap)), Filter = "/FlateDecode", ColorSpace = "/DeviceGray" }; }
+    /// <summary>
+    /// One byte per pixel, rows top to bottom with no padding, as an 8-bit DeviceGray image without
+    /// a predictor expects. Grey is the weighted sum 0.299 R + 0.587 G + 0.114 B, so black text
+    /// stays 0, white paper 255 and the grey rules (100, 100, 100) stay 100.
+    /// </summary>
+    static byte[] GrayPixels(Bitmap bitmap) {
+        int width = bitmap.Width, height = bitmap.Height;
+        var result = new byte[width * height];
+        var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try {
+            var row = new byte[width * 4];
+            for (int y = 0; y < height; y++) {
+                // Stride may be padded or negative for bottom-up bitmaps, so each row is located
+                // through it.
+                System.Runtime.InteropServices.Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+                for (int x = 0; x < width; x++) {
+                    // 32bppArgb pixels lie in memory as B, G, R, A. Alpha is ignored because
+                    // Render clears the page to opaque white.
+                    int b = row[x * 4], g = row[x * 4 + 1], r = row[x * 4 + 2];
+                    result[y * width + x] = (byte)((r * 299 + g * 587 + b * 114 + 500) / 1000);
+                }
+            }
+        } finally { bitmap.UnlockBits(data); }
+        return result;
+    }
     /// <summary>
     /// Object 1 is the catalog and object 2 the page tree. Page i uses ids 3 + 3i for the page, +1
     /// for its content and +2 for its image, so page 1 uses 6, 7 and 8. CreateNew makes the save
@@ -301,14 +355,14 @@
                 // The content stream scales the unit-square image to the full MediaBox. Its Length
                 // is the character count, which equals the byte count under ASCII.
                 string content = "q " + N(width) + " 0 0 " + N(height) + " 0 0 cm /Im" + i + " Do Q"; obj(id + 1, "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
-                using (var bitmap = renderer.Render(i)) using (var jpegStream = new MemoryStream()) {
-                    // First throws if no JPEG encoder is installed.
-                    var jpeg = ImageCodecInfo.GetImageEncoders().First(c => c.MimeType == "image/jpeg");
-                    using (var parameters = new EncoderParameters(1)) { parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 95L); bitmap.Save(jpegStream, jpeg, parameters); }
-                    var data = jpegStream.ToArray(); offsets.Add(file.Position);
-                    // The JPEG bytes are embedded unchanged under DCTDecode. Width and Height come
-                    // from the rendered bitmap's pixel size.
-                    write((id + 2) + " 0 obj\n<< /Type /XObject /Subtype /Image /Width " + bitmap.Width + " /Height " + bitmap.Height + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + data.Length + " >>\nstream\n"); file.Write(data, 0, data.Length); write("\nendstream\nendobj\n");
+                using (var bitmap = renderer.Render(i)) {
+                    // Thermal pages are stored losslessly so their one-bit edges survive; sheet
+                    // pages stay JPEG.
+                    var image = renderer.Thermal ? Flate(bitmap) : Jpeg(bitmap);
+                    var data = image.Data; offsets.Add(file.Position);
+                    // The encoded bytes are embedded unchanged under the matching filter. Width and
+                    // Height come from the rendered bitmap's pixel size.
+                    write((id + 2) + " 0 obj\n<< /Type /XObject /Subtype /Image /Width " + bitmap.Width + " /Height " + bitmap.Height + " /ColorSpace " + image.ColorSpace + " /BitsPerComponent 8 /Filter " + image.Filter + " /Length " + data.Length + " >>\nstream\n"); file.Write(data, 0, data.Length); write("\nendstream\nendobj\n");
                 }
             }
             // Each cross-reference entry is a fixed-width record with a ten-digit offset. Entry 0
@@ -318,6 +372,35 @@
             // stream closes.
             write("trailer\n<< /Size " + offsets.Count + " /Root 1 0 R >>\nstartxref\n" + start + "\n%%EOF\n"); file.Flush(true);
         }
+    }
+    /// <summary>
+    /// FlateDecode expects a zlib stream: a two-byte header, the raw deflate data and the Adler-32
+    /// checksum of the uncompressed bytes, most significant byte first. DeflateStream writes only
+    /// the raw deflate part, so the header and checksum are added here. 0x78 0x9C declares a 32 KB
+    /// window and default compression, and 0x789C is divisible by 31 as the header check requires.
+    /// </summary>
+    static byte[] Zlib(byte[] data) {
+        using (var output = new MemoryStream()) {
+            output.WriteByte(0x78); output.WriteByte(0x9C);
+            // leaveOpen keeps output usable after the deflate stream flushes its last block.
+            using (var deflate = new DeflateStream(output, CompressionMode.Compress, true)) deflate.Write(data, 0, data.Length);
+            uint adler = Adler32(data);
+            output.WriteByte((byte)(adler >> 24)); output.WriteByte((byte)(adler >> 16)); output.WriteByte((byte)(adler >> 8)); output.WriteByte((byte)adler);
+            return output.ToArray();
+        }
+    }
+    /// <summary>
+    /// Adler-32 keeps two sums modulo 65521. Reducing every 5552 bytes is the largest block for
+    /// which the second sum cannot overflow an unsigned 32-bit integer.
+    /// </summary>
+    static uint Adler32(byte[] data) {
+        uint a = 1, b = 0; int index = 0;
+        while (index < data.Length) {
+            int end = Math.Min(data.Length, index + 5552);
+            for (; index < end; index++) { a += data[index]; b += a; }
+            a %= 65521; b %= 65521;
+        }
+        return (b << 16) | a;
     }
 }
 
